Match Connectors by Geometry returns a Connector for every external face that matches the exemplar, with no way to hold any back. Users who have already dealt with certain faces must filter the output afterwards, and the preview and match count still include them.

Add an optional input named Exclude that takes Connectors whose faces must not be returned, counted or allowed to stop the solve with a conflicting match. The exemplar itself is always returned. An invalid excluded Connector is an error. Users should be told when faces were left out, and the output descriptions should mention it. With nothing supplied, results stay as today.

The component takes two inputs today, the exemplar at index 0 and the modules at index 1, and everything the matcher finds goes to the output. The only thing the loop passes over before its duplicate check is the exemplar's own face. After the loop, the results go straight to the Connectors output and their count to Match Count. There is no point at which a user can say that a face is already taken care of.

That matters because a matcher working on geometry alone cannot know the user's intent. Two faces can have the same shape while one of them already has a Connector of another kind. Filtering downstream repairs the wire but not the component: its Match Count is already set, and its preview is accumulated from the same results. The choice has to be made inside the solve, before those values are formed.

I want the excluded faces to be given as Connectors, not as names, text or indices. The file already registers a Connector parameter for the exemplar, and a Connector carries what is needed to address a face: a module name and a face index with its cell ordinal. It is also what the user probably has at hand, since the faces to leave out tend to be ones that already have Connectors. The rotation and name of an excluded Connector play no part; only the face it addresses counts, and the input description has to say that.

The obvious alternative is to drop the excluded faces before matching, near where the external faces are collected. I decide against it. The matcher answers with positions in the face list it receives, so a shortened list is one more thing to keep aligned, and the exemplar's own face could vanish if the user passes a list that happens to contain it. Leaving out matches after they come back touches neither concern. The cost is that some faces are matched for nothing, which is acceptable for a selection option.

The position of the test inside the loop is the part that needs care. The comment on seenFaces says that a repeat with the same rotation is skipped and a repeat with a different rotation aborts the whole solve before any output is set. If the exclusion came after that check, a face the user has explicitly ruled out could still stop everything. So it goes between the exemplar skip and the duplicate check. This also gives the user a way past an ambiguous face: exclude it and the remaining matches come through.

It comes after the exemplar skip for a similar reason. A user may well wire in a full list of existing Connectors, including the exemplar. The exemplar's face is passed over first, so it is never counted as excluded, and the exemplar remains in the results. That keeps the meaning of a count of 1 intact: nothing beyond the exemplar was added.

To decide whether a Connector addresses a matched face I compare module names and then call FaceAddressSelection.Covers with the Connector's index and ordinal followed by the face's. The exemplar skip just above uses the same kind of comparison, so both follow one rule for cell ordinals. A Connector that names no particular cell probably covers every cell at that face index, which is what I would expect from an exclusion too, but that behaviour belongs to Covers and deserves a check there.

Take an exemplar on module A, with matches on face 1 of module B and face 4 of module C. Under the present lines the output holds three Connectors and Match Count is 3, whatever the user wants. With a Connector on B face 1 supplied to Exclude, the output holds the exemplar and the C face, Match Count is 2, and a remark says that 1 matching face was left out. If the matcher reports B face 1 at rotations 0 and 2, the present check ends in an error with no output; with that face excluded, both entries are passed over and the result is the same pair of Connectors.

The closing warning needs attention as well. It says that no candidate face matched whenever the count is 1. If both B and C are excluded, the count is 1 although two faces did match, and the old sentence would mislead. In that case the warning says that every other matching face is excluded. The original wording stays for the case where nothing was excluded. I collect the excluded faces in a set, so a face reported twice is counted once in the remark.

On the input side, the new parameter is registered last, at index 2, so the two existing indices keep their meaning. It is optional, so the component still solves with nothing connected; the list is then empty, no face is excluded and no remark appears. It is flattened like Modules, so several exemplars supplied in separate solves all see the same exclusions. Definitions saved with two inputs should be opened once to confirm that they load cleanly with the third one empty.

A null or invalid Connector in the new list stops the solve with an error. Ignoring it quietly would return a face that the user believes to be excluded, which is harder to notice than a red component. A valid Connector whose module is not among the supplied modules simply has no effect, because no matched face carries that module name; warning about it would be noise for anyone who wires in a complete list.

A test should pin down the empty input first: same Connectors, same order, same count, same messages. After that I would cover one excluded match, all matches excluded with the distinct warning, the exemplar present in the excluded list, an excluded face reported at two rotations, and an invalid excluded Connector. A repeated rotation conflict on a face that is not excluded must still be an error, so that the new option does not soften that check by accident.

@@ -4,7 +4,9 @@
  * of all modules and splits them by face index into positiveFaceIds and negativeFaceIds. It builds their
  * transformed geometry and locates the exemplar's own face among them. It then passes the exemplar
  * and the combined face list as JSON to a native matcher, whose results are indices into that
- * list. Results from every solve iteration accumulate in instance fields: CollectData clears them,
+ * list. Matches on faces addressed by the optional Exclude Connectors are left out; the exemplar
+ * itself is always returned.
+ * Results from every solve iteration accumulate in instance fields: CollectData clears them,
  * ComputeData turns them into a preview, and DrawViewportWires draws it.
  */
 using Grasshopper.Kernel;
@@ -79,6 +81,7 @@
         /// </summary>
         private const int InParam_Exemplar = 0;
         private const int InParam_Modules = 1;
+        private const int InParam_Exclude = 2;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -87,6 +90,11 @@
             // Flattening delivers every module in one list per solve, so matches can span all
             // modules rather than one branch.
             pManager[InParam_Modules].DataMapping = GH_DataMapping.Flatten;
+            pManager.AddParameter(new GH_ConnectorParameter(), "Exclude", "X", "Exclude.\n\nOptional Connectors whose faces are left out of the matches. Only the Module and face are considered, not the name or rotation. The exemplar is always returned.", GH_ParamAccess.list);
+            // Nothing is excluded when the input is left empty, so the component must still solve.
+            pManager[InParam_Exclude].Optional = true;
+            // Flattening applies the same exclusions to every exemplar.
+            pManager[InParam_Exclude].DataMapping = GH_DataMapping.Flatten;
         }
 
         /// <summary>
@@ -97,8 +105,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new GH_ConnectorParameter(), "Connectors", "C", "Connectors.\n\nAll matched Connectors with detected rotations.", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Match Count", "MC", "Match Count.\n\nNumber of faces matched (including the exemplar).", GH_ParamAccess.item);
+            pManager.AddParameter(new GH_ConnectorParameter(), "Connectors", "C", "Connectors.\n\nAll matched Connectors with detected rotations, without excluded faces.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Match Count", "MC", "Match Count.\n\nNumber of faces matched (including the exemplar, without excluded faces).", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -124,6 +132,24 @@
             // Returns early when the module list fails validation; ValidateList receives this
             // component and the list name.
             if (!GH_Validation.ValidateList(modules, "Modules", this)) return;
+
+            // Exclude is optional, so a failed collection is not reported; the list then stays
+            // empty and no face is left out.
+            List<GH_Connector> excluded = new();
+            DA.GetDataList(InParam_Exclude, excluded);
+            // An unusable entry stops the solve, because ignoring it would return a face the user
+            // expects to be left out.
+            foreach (GH_Connector connector in excluded)
+            {
+                if (connector is null || !connector.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Exclude contains a Connector that is null or invalid.");
+                    return;
+                }
+            }
+            // Matched faces that were left out; a set, so a face matched twice is counted once.
+            HashSet<GH_FaceId> excludedFaces = new();
 
             // ── Partition external faces by index range ───────────────────────
             List<GH_FaceId> exFaceIds = FaceGeometryTools.ExternalFaces(modules);
@@ -223,6 +249,20 @@
                         matchedFace.GH_FaceId.GH_FaceIndex.CellOrdinal))
                     continue;
 
+                // Leave out faces addressed by an excluded Connector. This comes before the
+                // conflict check below, so an excluded face cannot abort the solve.
+                if (excluded.Exists(connector =>
+                        matchedFace.GH_FaceId.GH_ModuleName.Equals(connector.ModuleName) &&
+                        FaceAddressSelection.Covers(
+                            connector.FaceIndex.IntIndex,
+                            connector.FaceIndex.CellOrdinal,
+                            matchedFace.GH_FaceId.GH_FaceIndex.IntIndex,
+                            matchedFace.GH_FaceId.GH_FaceIndex.CellOrdinal)))
+                {
+                    excludedFaces.Add(matchedFace.GH_FaceId);
+                    continue;
+                }
+
                 // seenFaces maps each face to the rotation it was matched at. A repeat with the
                 // same rotation is skipped. A repeat with a different rotation aborts the whole
                 // solve before any output is set.
@@ -249,10 +289,16 @@
                     rotation));
             }
 
-            // A count of 1 means the loop added nothing beyond the exemplar.
+            // A count of 1 means the loop added nothing beyond the exemplar, either because no
+            // face matched or because every match was excluded.
             if (results.Count == 1)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "No candidate face matched; only the original exemplar is returned.");
+                    excludedFaces.Count == 0
+                        ? "No candidate face matched; only the original exemplar is returned."
+                        : "Every other matching face is excluded; only the original exemplar is returned.");
+            else if (excludedFaces.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{excludedFaces.Count} matching face(s) left out by Exclude.");
 
             DA.SetDataList(OutParam_Connectors, results);
             DA.SetData(OutParam_MatchCount, results.Count);
